The address report test only opens the report with the company name left out. Nothing checks that asking for the company name reaches the report, so a form that always left it out would still pass. The test should cover both choices for the same saved contact, and check each time that the contact's row is shown and that the formula text matches the choice.

AddressReportShowsTheSavedContact saves one contact and opens frmRptAddress once, with IsWithCompName set to false. It then expects the WithCompName formula to read 'False', quotes included. That proves the formula exists and has a plausible text, but not that the text depends on the property. A form that wrote the constant 'False' would satisfy every assertion, although IsWithCompName is the one choice about the report's content that the test sets on the form.

I want the report opened twice on the same contact, once with each value. The code that creates the form, reads the grids in the Shown handler and closes the form again is the bulk of the test, so I move it into a private helper, ShowAddressReport, which takes the contact's id and the choice and returns the grids keyed by tab text. The test body then becomes a loop over false and true with all the assertions inside it. An xunit theory with two data rows would also work, but it would save a new contact for each case. With a single saved contact, the only input that differs between the two openings is the choice itself, which makes a failure easier to read.

With false, the present lines look up the formula row and compare its text with 'False', and the new lines do the same on the first pass. With true, the present lines have no case at all. On the second pass the new lines set IsWithCompName to true and expect 'True'. A form that ignored the property would pass the first round and fail the second, with 'True' as the expected value and 'False' as the actual one. The capitalised spelling follows from the existing expectation: 'False' is how .NET turns a bool into text, so the form probably puts the property's value between quotes, and 'True' is the natural counterpart. The form's own code still has to be checked for that.

The row assertions stay as strict as they are and now run for both choices: exactly one row, with the saved name in CustName and Surat in City. The company name is probably a matter for the report's layout and not for the contact's data, so the tblGetAddressForReport table should hold the same row either way. If asking for the company name changed or dropped the contact's row, the second pass would catch it.

Each opening needs its own form, because the Shown handler closes the form as soon as it has collected the grids. The helper therefore creates a new frmRptAddress on every call and keeps grids as a local variable that the handler fills before ShowDialog returns. The cost is one more modal dialog per run, which seems fair for covering the other half of the option. The comment above the class describes a single opening, so I extend it to say that the report is shown both without and with the company name.

@@ -11,7 +11,7 @@
 {
     // A report form under Xvfb shows the data its code set. A contact is saved as the contact screen saves it,
     // then the address report opens as the contact screen's Parcel Label menu opens it (after the seed owner's login);
-    // the viewer's grid holds the contact's row and the formula texts the form set.
+    // the viewer's grid holds the contact's row and the formula texts the form set, without the company name and with it.
     [Collection("UI")]
     public class ReportFormTests
     {
@@ -25,11 +25,27 @@
             long id = c.SaveRecord(new BOProperties.AccountTrans { TransDt = DateTime.Today }, new List<CustRate>(), new List<UserCustMap>(),
                 new List<ProcessCustMap>(), "[]", "Opening");
 
+            // The same contact both ways, so only the choice differs between the two reports.
+            foreach (bool withCompName in new[] { false, true })
+            {
+                Dictionary<string, DataGridView> grids = ShowAddressReport(id, withCompName);
+                DataGridView rows = grids["tblGetAddressForReport"];
+                Assert.Equal(1, rows.Rows.Count);
+                Assert.Equal(name, rows.Rows[0].Cells["CustName"].Value);
+                Assert.Equal("Surat", rows.Rows[0].Cells["City"].Value);
+                DataGridViewRow withName = grids.Values.First().Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Formula"].Value == "WithCompName");
+                Assert.Equal(withCompName ? "'True'" : "'False'", withName.Cells["Text"].Value);
+            }
+        }
+
+        // Opens the address report on one contact, with or without the company name, and returns the viewer's grids by tab text.
+        private static Dictionary<string, DataGridView> ShowAddressReport(long id, bool withCompName)
+        {
             Dictionary<string, DataGridView> grids = null;
             frmRptAddress frm = new frmRptAddress();
             frm.ID = id;
             frm.ShowOnlyReport = true;
-            frm.IsWithCompName = false;
+            frm.IsWithCompName = withCompName;
             frm.Shown += (s, e) =>
             {
                 grids = frm.Controls.Find("rptView", true)[0].Controls[0].Controls.Cast<TabPage>()
@@ -38,12 +54,7 @@
             };
             frm.ShowDialog();
 
-            DataGridView rows = grids["tblGetAddressForReport"];
-            Assert.Equal(1, rows.Rows.Count);
-            Assert.Equal(name, rows.Rows[0].Cells["CustName"].Value);
-            Assert.Equal("Surat", rows.Rows[0].Cells["City"].Value);
-            DataGridViewRow withName = grids.Values.First().Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Formula"].Value == "WithCompName");
-            Assert.Equal("'False'", withName.Cells["Text"].Value);
+            return grids;
         }
 
         // The contact screen's Print > List > Customer and > Supplier list the parties of their kind.
